When the standings board opens, it scrolls so the player's club sits at the very top of the visible list, hiding the clubs just ahead. Keep a couple of higher-placed clubs in view above it, with the number adjustable in the inspector, so players see whom they are chasing.

setCurrentSrollValue counts the rows from the player's index to the end, turns that count into a height, and maps it to a scrollbar value. Because currentCount is allCount - tmpI, the player's own row becomes the first visible one whenever the list is long enough to scroll that far. The clubs directly above, which are the ones worth comparing against, are pushed out of view. With 20 rows, index 5 and a height of 356, 15 rows remain, or 825, and the value is (825-356)/(1100-356), about 0.63.

I want the calculation to start from a row slightly above the player's. Choosing an earlier top row keeps the existing height formula and its two boundary branches intact, whereas adding a fixed offset to srollValue would shift by a different number of rows depending on the length of the list. The same example with two rows above starts at index 3, leaves 17 rows, or 935, and gives about 0.78. A serialized field defaulting to 2 suits this class, which already exposes its settings that way, and a value of 0 gives today's position back.

Two limits matter. A player at index 0 or 1 has fewer than two rows above, so the top row has to stop at 0; index 1 in that 20-row list then gives exactly 1 instead of about 0.93. A large inspector value must not push the player's row off the bottom either, so I cap it at the number of whole rows that fit, less one for the player: 5 for a height of 356. Near the end of the list, index 15 gives 0 today because 275 is below 356; with two rows above it becomes 385 and about 0.04, which still leaves the player third from the top.

The worked example and the boundary comment describe the old starting row, so both need rewording. A test should pin down indices 5, 1 and 15 at 20 rows, a setting of 0, an oversized setting, and a list short enough to fit entirely, which still gives 1.

@@ -32,6 +32,10 @@
 
     [SerializeField] private Transform leftImage_;
 
+    // How many higher-placed clubs stay in view above the player's row after scrolling; 0 puts
+    // the player's row at the top.
+    [SerializeField] private int rowsAbovePlayer_ = 2;
+
     LeagueLog[] leagueLog_;
     LeagueAttackNews[] attackNews_;
 
@@ -226,8 +230,8 @@
 
 
         // With porsion at 0, spacing adds nothing and contentHight is simply hight. For example,
-        // 20 rows of 55 make 1100; a player at index 5 leaves 15 rows, or 825. With a height of
-        // 356 this gives (825-356)/(1100-356) ≈ 0.63.
+        // 20 rows of 55 make 1100; a player at index 5 with 2 rows above leaves 17 rows, or 935.
+        // With a height of 356 this gives (935-356)/(1100-356) ≈ 0.78.
         float srollValue = 0;
 
 
@@ -235,7 +239,13 @@
         float porsion = 0;
 
         int allCount = leagueLog_.Length;
-        float currentCount = allCount - tmpI;
+
+        // The rows above are capped so that the player's own row always fits in view below them,
+        // and the top row never goes before the first.
+        int maxRowsAbove = Mathf.FloorToInt(hight / cellHight) - 1;
+        int rowsAbove = Mathf.Max(0, Mathf.Min(rowsAbovePlayer_, maxRowsAbove));
+        int topRow = Mathf.Max(0, tmpI - rowsAbove);
+        float currentCount = allCount - topRow;
 
         float contentHight = 379f;
         contentHight = hight;
@@ -246,7 +256,7 @@
         float porsionHitht = allCount * cellHight + porsion * (allCount + 1);
         float curentHight = currentCount * cellHight + porsion * (currentCount + 1);
 
-        // If every row fits in view the value is 1; if the rows from the player's onward fit in
+        // If every row fits in view the value is 1; if the rows from topRow onward fit in
         // view it is 0.
         if (porsionHitht < contentHight)
         {
